Consent detail rows disappear without any sign when related data is incomplete. If a consent's source doctor, destination doctor or status has no matching row, GetConsentDetailList leaves the consent out, and GetConsentDetail returns nothing for an id that does exist. Callers cannot tell a missing consent from one with a dangling reference.

Every consent passed in should appear in the result. Where a doctor or status cannot be found, the user id or status label that depends on it should be null, and the consent's own values should still be there. Consents with complete data must give the same rows in the same order as now.

GetConsentDetailList takes an in-memory list of consents and runs it through three chained Join calls: DOC_Doctor on SOURCE_DOC_ID, DOC_Doctor again on DES_DOC_ID, and CST_ConsentStatus on CST_ID. Enumerable.Join is an inner join, so an element without a partner produces nothing, and because the calls are chained, one failed lookup at any stage removes the consent for good. The comment above the joins describes this openly, but it is a poor result for a method whose job is to give details for the consents it was handed.

The loss is out of proportion to what is missing. Of all the columns in the final anonymous object, only three depend on the joined tables: SOURCE_USR_ID, DESTINATION_USR_ID and CST_Status_Label. Everything else, including the raw SOURCE_DOC_ID, DES_DOC_ID and CST_ID, comes from the consent itself and is known whatever happens in the lookups. GetConsentDetail makes it worse, because it wraps FindBy in the same joins: an empty result there means either that no consent has the id or that a related row is absent, and the caller has no way to separate the two.

Take a consent with SOURCE_DOC_ID 3, DES_DOC_ID 5 and CST_ID 2, where doctor 3 exists with USR_Id 12, status 2 exists, and there is no doctor 5. Today the first Join yields one pair, the second finds no partner and yields nothing, and the result is empty. With the outer form the same consent gives one row: SOURCE_USR_ID is 12, DESTINATION_DOC_ID is still 5, DESTINATION_USR_ID is null, and the status label is filled in as usual. The reader can see exactly which reference is broken.

A list shows the other side of it. Given three consents with complete doctors, where only the second has a CST_ID that matches no status, the present code returns two rows, for the first and the third, with no hint that one was skipped. Afterwards it returns three rows in input order, the second with a null CST_Status_Label and its own CST_ID intact.

The standard way to express this in LINQ is GroupJoin followed by SelectMany over DefaultIfEmpty. GroupJoin keeps every outer element and pairs it with a possibly empty group, and DefaultIfEmpty turns an empty group into a single null, so the flattening step always emits at least one row. When the group has matches, it emits one row per match in the same order as Join, which keeps results for complete data as they are. A null key on the consent side, if the id columns allow one, also lands in the empty-group case and keeps its row.

I consider building dictionaries of doctors and statuses and projecting each consent with a lookup. That reads well, but it needs the key types spelled out and would throw or need a policy on duplicate keys, whereas the join form infers the key type just as the current code does. I also consider throwing when a reference is dangling. That would make a whole list fail because of one bad row, which is worse for a listing than a null column.

The long projection uses withDestination.withSource.consent throughout, and I want to leave those lines alone. So I shape the intermediate objects to keep those paths valid: after the status GroupJoin, the grouped object exposes withSource and destinationDoctor directly beside the statuses, and the SelectMany parameter is again called withDestination. Only the three dependent columns need a different expression, since sourceDoctor, destinationDoctor and status can now be null.

For those columns I use the null-conditional operator. It gives null for a missing row without my having to state the type of USR_Id, and it is allowed here because consents is a List and the lambdas compile to delegates, not expression trees. It does require a C# 6 compiler, which I should confirm for the project. If USR_Id is a non-nullable value type, the property becomes its nullable form, but the rows are handed out as dynamic, and a nullable with a value boxes to the plain value, so dynamic readers get the same thing for complete rows.

What does change for callers is that null can now appear in those three columns. ConsentServices uses both GetConsentDetailList and GetConsentDetail, and any code there that assigns SOURCE_USR_ID or DESTINATION_USR_ID to a non-nullable variable would fail on an incomplete row it never used to receive. That still has to be checked, though a visible gap is what we want. The header comment, the explanation above the joins and the comment in GetConsentDetail all describe dropped rows or one row per match, so they need to say the new thing.

Tests should pin down one consent for each missing partner in turn: source doctor, destination doctor and status, each giving exactly one row with only the dependent column null. A consent with all three missing should still give one row. A fully matched list should give the same values in the same order as before, an empty list should stay empty, and GetConsentDetail should be empty only for an id that no consent has.

@@ -1,8 +1,9 @@
 /*
  * Loads consents through BaseRepository on the injected context and adds doctor and status data
  * read from a second context that the class creates itself. GetConsentDetail finds consents by id
- * through FindBy. GetConsentDetailList then joins each consent to its source doctor, destination
- * doctor and status, and flattens the result into one anonymous row per match.
+ * through FindBy. GetConsentDetailList then looks up the source doctor, destination doctor and
+ * status of each consent, and flattens the result into anonymous rows. A consent whose doctor or
+ * status is missing keeps its row, with null in the columns that depend on the missing data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,37 +54,55 @@
         /// Get Concent Details List from consent List
         /// </summary>
         /// <param name="consents"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Rows for every consent in the list; SOURCE_USR_ID, DESTINATION_USR_ID and
+        /// CST_Status_Label are null where the doctor or status cannot be found
+        /// </returns>
         public IEnumerable<dynamic> GetConsentDetailList(List<COS_Consent> consents)
         {
-            // Because consents is an in-memory list, these are LINQ to Objects inner joins that
-            // enumerate DOC_Doctor and CST_ConsentStatus from myContext. A consent is dropped if
-            // its source doctor, destination doctor or status has no matching row, and an empty
-            // list gives an empty result. For example, a consent with SOURCE_DOC_ID 3 and
+            // Because consents is an in-memory list, these are LINQ to Objects joins that
+            // enumerate DOC_Doctor and CST_ConsentStatus from myContext. Each GroupJoin with
+            // DefaultIfEmpty is a left outer join: a consent without a matching source doctor,
+            // destination doctor or status keeps its row, and the missing partner is null. An
+            // empty list gives an empty result. For example, a consent with SOURCE_DOC_ID 3 and
             // DES_DOC_ID 5 becomes one row whose SOURCE_USR_ID and DESTINATION_USR_ID are the
-            // USR_Id values of doctors 3 and 5.
-            return consents.Join(myContext.DOC_Doctor,
+            // USR_Id values of doctors 3 and 5. If doctor 5 does not exist, the row is still
+            // returned and only its DESTINATION_USR_ID is null.
+            return consents.GroupJoin(myContext.DOC_Doctor,
                                 consent => consent.SOURCE_DOC_ID, 
                                 sourceDoctor => sourceDoctor.DOC_Id, 
-                                (consent, sourceDoctor) => new { consent, sourceDoctor })
-            .Join(myContext.DOC_Doctor,
+                                (consent, sourceDoctors) => new { consent, sourceDoctors })
+            .SelectMany(
+             withSource => withSource.sourceDoctors.DefaultIfEmpty(),
+             (withSource, sourceDoctor) => new { withSource.consent, sourceDoctor })
+            .GroupJoin(myContext.DOC_Doctor,
              withSource => withSource.consent.DES_DOC_ID,
              destinationDoctor => destinationDoctor.DOC_Id,
-             (withSource, destinationDoctor) => new { withSource, destinationDoctor })
-            .Join(myContext.CST_ConsentStatus,
+             (withSource, destinationDoctors) => new { withSource, destinationDoctors })
+            .SelectMany(
+             withDestination => withDestination.destinationDoctors.DefaultIfEmpty(),
+             (withDestination, destinationDoctor) => new { withDestination.withSource, destinationDoctor })
+            .GroupJoin(myContext.CST_ConsentStatus,
              withDestination => withDestination.withSource.consent.CST_ID,
              status => status.CST_ID,
+             (withDestination, statuses) => new {
+                 withDestination.withSource,
+                 withDestination.destinationDoctor,
+                 statuses
+             })
+            .SelectMany(
+             withDestination => withDestination.statuses.DefaultIfEmpty(),
              (withDestination, status) => new {
                  withDestination.withSource.consent.COS_ID,
                  withDestination.withSource.consent.PAT_ID,
                  withDestination.withSource.consent.SOURCE_DOC_ID,
-                 SOURCE_USR_ID = withDestination.withSource.sourceDoctor.USR_Id,
+                 SOURCE_USR_ID = withDestination.withSource.sourceDoctor?.USR_Id,
                  DESTINATION_DOC_ID = withDestination.withSource.consent.DES_DOC_ID,
-                 DESTINATION_USR_ID = withDestination.destinationDoctor.USR_Id,
+                 DESTINATION_USR_ID = withDestination.destinationDoctor?.USR_Id,
                  withDestination.withSource.consent.CON_CreatedOn,
                  withDestination.withSource.consent.CON_CreatedBy,
                  withDestination.withSource.consent.CST_ID,
-                 CST_Status_Label = status.CST_Status_Label,                    
+                 CST_Status_Label = status?.CST_Status_Label,
                  withDestination.withSource.consent.COS_StatusChangedOn,
                  withDestination.withSource.consent.COS_UpdatedBy,
                  withDestination.withSource.consent.COS_Document_Path,
@@ -98,7 +117,8 @@
         public IEnumerable<dynamic> GetConsentDetail(int consentId)
         {
             // Wraps the matching consents in a list so the same joins apply. The result is empty
-            // when no consent has this id or when one of its joins finds no row.
+            // only when no consent has this id; a missing doctor or status shows up as null in
+            // the returned row.
             return GetConsentDetailList(FindBy(x => x.COS_ID == consentId).ToList());
         }
 
